A digital bit from the controller is always presented as a bare number, so an operator sees 1 or 0 and has to remember whether that means open or closed, running or stopped. Let whoever sets up a bit item give it one wording for the set state and one for the cleared state, and show that wording as the item's value. A state without wording keeps showing the number, as do items with no wording at all. A signal error must still take precedence. The wordings are display settings only and must not become part of saved or serialized data.

When the source signal reports error code 0, the value of a bit item is produced by copying rawValue into a float and calling ToString on it. That is a reasonable path for a measurement, but a bit has only two meanings, and neither of them is in the string. A raw value of 1 gives "1" and a raw value of 0 gives "0", whatever the bit stands for. Nothing on the item lets the code that sets it up say what the two states mean.

The need is therefore a small piece of per-item configuration plus one decision where the string is built. I add two string properties, HighText and LowText, and let DataValue pick between them before it falls back to the number. Because the choice is made in DataValue, everything that already displays that property should benefit without learning about a new member.

I considered passing the wordings through another constructor. Properties suit this better: they work however the item was constructed, and they can be set again on an item that already exists. The program builds arrays of BitItem from a list and also assigns empty arrays to a link's digital items; none of that has to change, since an item whose properties are never touched has null in both.

The set state is decided by tempValue != 0, not by comparing with 1. The item has a notion of a bit number, so a raw value could probably arrive as an unshifted mask such as 8, and that should still count as set. With HighText "Open" and LowText "Closed", a raw value of 1 gives "1" today and "Open" afterwards, 0 gives "0" today and "Closed" afterwards, and 8 would go from "8" to "Open". With neither property assigned, all three keep their present strings.

Each state falls back on its own. If only HighText is "Alarm", a raw value of 1 shows "Alarm" and 0 still shows "0". I treat an empty string like null, because a blank value on a screen is easily read as missing data; the cost is that nobody can deliberately blank a state, which I accept. The fallback keeps the same default float formatting, and its comment moves along with it, since it now describes only the case where no text applies. The error check comes first and stays as it is: the new choice sits entirely inside the branch for error code 0, so a wording can never hide a faulty signal.

Persistence needs care. These texts belong to the presentation, and adding fields to the serialized state could upset data that has already been stored. I mark both backing fields NonSerialized, so that state keeps its present shape, and I add nothing to the XML. The consequence is that an item restored from serialized data starts with null texts and shows numbers until the setup code assigns them again. I say so in the file's header comment and beside the fields, so that nobody expects the wordings to survive a round trip.

One thing still has to be checked elsewhere: whether any consumer parses DataValue back into a number. Such a consumer is unaffected as long as no wording is assigned, but it would fail on "Open". DataValue is also virtual, so a derived class that overrides it without calling the base will probably ignore the texts; that is consistent with its having taken over the formatting, and I leave it alone.

A test should pin down the number for raw values 0 and 1 with no texts, both wordings when both are assigned, the mixed case with a single wording, and an empty string behaving like null. It should also use a source with a non-zero error code and both texts assigned, and expect no wording in the result. A final case should serialize an item with texts and confirm that the restored one has null in both properties.

@@ -2,8 +2,9 @@
  * Presents a single digital bit from the controller as an unscaled data item. The three-argument
  * constructor keeps the source signal and marks the item active. Symbol, error code, time class
  * and identity are read from that source, while address, value and bit number come from this
- * item's own offset, raw value and FindLowestBitIndex. Saving adds the source's id to the base XML
- * element.
+ * item's own offset, raw value and FindLowestBitIndex. The value can be shown as a text per bit
+ * state instead of a number; these texts are display settings and are not saved. Saving adds the
+ * source's id to the base XML element.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,13 @@
     /// Stays null after the two-argument constructor, and every member except DataId and RequestSignalId needs it set.
     /// </summary>
     protected HPCiDigitalSignal requestSignal;
+
+    // Display texts for the two bit states. Kept out of the serialized state, so they are null
+    // again after deserialization.
+    [NonSerialized]
+    private string highText;
+    [NonSerialized]
+    private string lowText;
 
     public BitItem(SignalLink configuration, int index, HPCiDigitalSignal sig) :
         base(configuration, index)
@@ -38,6 +46,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Shown as the value while the bit is set. Null or empty shows the number.
+    /// </summary>
+    public string HighText
+    {
+        get { return highText; }
+        set { highText = value; }
+    }
+
+    /// <summary>
+    /// Shown as the value while the bit is cleared. Null or empty shows the number.
+    /// </summary>
+    public string LowText
+    {
+        get { return lowText; }
+        set { lowText = value; }
+    }
+
     public string Address
     {
         get
@@ -56,9 +82,14 @@
             if(requestSignal.HPCiErrorCode == 0)
             {
                 float tempValue = rawValue;
-                // Uses default float formatting rather than the analog item's five significant
-                // digits.
-                res = tempValue.ToString();
+                // Any non-zero raw value counts as set.
+                res = (tempValue != 0) ? highText : lowText;
+                if(res == null || res.Length == 0)
+                {
+                    // No text for this state: uses default float formatting rather than the
+                    // analog item's five significant digits.
+                    res = tempValue.ToString();
+                }
             }
             else
             {
